Scene wiring stops one level short of what a loaded scene gives. A list field is left empty, while an array of the same element type gets the scene's game components or placeholder objects. A serializable class is created, but its own strings, arrays, lists and references stay null. A serializable class set by a field initializer is not entered at all. Code that reads a nested setting or loops over a list can therefore still hit nulls that would never occur in the game. Lists and nested serializable classes should come out as Unity would leave them.

Today the wiring handles only the top-level serialized fields of each game component. Wire walks SerializedFields of the component. It applies an override when one is registered and skips a value that is already set, counting a destroyed Unity object as unset. Everything else is handed to Make. Make already treats arrays carefully. An array of a game component type receives every matching component of the scene. An array of another Unity object type gets PlaceholderArrayLength placeholders. An array of plain values is empty.

The List<> branch returns Activator.CreateInstance(t), so it is always empty whatever its element type. A List<GameObject> ends up with nothing in it, while a GameObject[] field on the same component gets two hidden inactive objects. Code that indexes into the list or expects it populated behaves differently depending only on which collection type the author picked. That is an accident of the wiring, not of the scene.

The second gap is depth. For a serializable class, Make calls Activator.CreateInstance and returns. Wire then sets the field and moves on. Nothing ever looks at the new instance's fields. Unity does look: after deserialization, the strings inside a nested serializable class are empty, its arrays and lists exist, and its references are whatever the scene assigned. The class comment promises that arrays, lists, strings and serializable classes are never null "as after Unity's deserialization". That holds only for the first level. The same is true of a serializable class created by a field initializer. Wire sees a non-null value, hits the continue, and never enters it.

Take a field of a serializable game class with a string and an Image reference. Today the field holds a fresh instance whose string and Image are both null. After the change, the string is "" and the Image is a placeholder Image on a hidden child of the component's transform, named after the field. For a null List<GameObject> field, today's result is an empty list. After the change it holds two inactive placeholder GameObjects whose names are the field name followed by 0 and 1, the same as an array field gets.

For lists, the cleanest fix is to stop treating arrays and lists separately. I pull the element logic out of the array branch into a helper, Elements. For a game component type it returns the scene's matching components. For any other Unity object type it returns PlaceholderArrayLength placeholders, and otherwise nothing. The array branch copies those into an array of the element type. The list branch adds them to a fresh list through the non-generic IList, which List<T> implements. System.Collections is already imported for that. The array result stays exactly what it is now: the game-component case used Array.Copy from the found components, and copying element by element gives the same array in the same scene order.

For nesting, I considered making Make recursive, since it is the place that creates the serializable instance. Make is static, though, and the overrides belong to the SceneWiring instance. A nested field could not honour Set if Make filled it. Recursion also has to enter values that already exist, and Make is never called for those. So I turn the body of Wire into an instance method, Fill. It takes the object whose fields are being filled, the component that owns it, and a depth. Wire becomes Fill(c, c, scene, 0). After a field is settled, whether kept or newly made, FillInside decides whether to go further. It enters a serializable game class. For an array or a list, which both reach it as IList, it enters every element that is a serializable game class.

Overrides keep working the way they do now. The key is still DeclaringType.Name plus "." plus the field name, so a field of a nested class can now be set by hand under its own class name. The Component handed to the override is the component that holds the chain, which is the natural owner for anything the override creates. An overridden value is not entered afterwards. Setting it by hand means the caller decides its whole content, and the existing continue already expresses that.

I decide what counts as a serializable class in IsSerializableClass. It has to be a class from the game assembly, marked Serializable, and not a Unity object. Classes from other assemblies that Make creates are left alone, and so are strings. SerializedFields would yield nothing for them anyway, because it walks only types from the game assembly. Value types are never entered. A boxed struct would be changed as a copy and never written back, and Make does not create structs in the first place.

Recursion needs a bound. A serializable class can hold a field of its own type, and then every level makes a new instance. Unity has the same problem and stops at ten levels, so I add SerializationDepthLimit = 10. The component's own fields are at depth 0, and Fill returns at once for depth 10 or more. The component and nine nested levels get filled. An instance created at the last filled level exists, but its fields stay as the constructor left them. That matches the idea of the limit and guarantees the walk ends.

One effect is easy to overlook. More placeholders now exist, both for lists and for the references inside nested classes, and each one for a GameObject or a component is a child of the owning component's transform. Actions registered with AfterWiring that position objects by counting children from the end, such as the ones that call SetSiblingIndex with pauseMenu.childCount minus a constant, run after all wiring. If components on those parents gain new list or nested placeholders, the counts shift. It probably does not happen for the menus involved, but that still has to be checked against the scenes built with this class.

Several comments would become false and need mending. The class summary gains the nested classes, the depth limit and the fact that lists are filled like arrays. Set says that nested fields can be overridden too. Make's summary says that lists match arrays and that the serializable instances it creates are filled by the wiring rather than by Make itself.

A test should pin down several results. A null List of a game component type comes out equal to the array field of the same type. A null List<GameObject> holds two inactive children. A Serializable field made by Make has "" for its strings and placeholders for its references. A Serializable field set by an initializer, with non-null values already inside, keeps those values while its null strings become "". An override on a nested field wins over the walk. A self-referencing serializable class produces a finite chain, with the instance at the deepest filled level left unfilled. Destroyed Unity objects inside a nested class are replaced exactly as at the top level, because the same is-Object test is used there.

@@ -11,16 +11,21 @@
     /// <summary>
     /// Does what a scene file does for the serialized fields: a field whose type is one of the game's classes is
     /// linked to that object of the scene; every other reference gets a blank placeholder object; arrays, lists,
-    /// strings and serializable classes are never null, as after Unity's deserialization.
+    /// strings and serializable classes are never null, as after Unity's deserialization. A list gets the same elements
+    /// as an array, and the fields of serializable classes inside a component are wired the same way, down to the depth
+    /// where Unity stops serializing.
     /// </summary>
     public class SceneWiring
     {
         public static readonly Assembly GameAssembly = typeof(MyGameManager).Assembly;
         public const int PlaceholderArrayLength = 2;
+        /// <summary>Levels of fields wired, the component's own being the first, as Unity serializes no deeper.</summary>
+        const int SerializationDepthLimit = 10;
 
         readonly Dictionary<string, Func<Component, FieldInfo, object>> overrides = new Dictionary<string, Func<Component, FieldInfo, object>>();
 
-        /// <summary>Sets one field ("Class.field") by hand; the value is made when the field is wired.</summary>
+        /// <summary>Sets one field ("Class.field") by hand, also a field of a serializable class inside a component; the
+        /// value is made when the field is wired, and the component is the one that holds it.</summary>
         public void Set(string classAndField, Func<Component, FieldInfo, object> make) { overrides[classAndField] = make; }
 
         readonly List<Action> afterWiring = new List<Action>();
@@ -43,20 +48,45 @@
             foreach (var action in afterWiring) action();
         }
 
-        void Wire(Component c, List<MonoBehaviour> scene)
+        void Wire(Component c, List<MonoBehaviour> scene) { Fill(c, c, scene, 0); }
+
+        /// <summary>Wires the fields of the component itself (depth 0) or of a serializable class held in it; what is
+        /// already set is kept, but a serializable class in it is still filled, as Unity fills it.</summary>
+        void Fill(object target, Component c, List<MonoBehaviour> scene, int depth)
         {
-            foreach (var f in SerializedFields(c.GetType()))
+            if (depth >= SerializationDepthLimit) return;
+            foreach (var f in SerializedFields(target.GetType()))
             {
-                if (overrides.TryGetValue(f.DeclaringType.Name + "." + f.Name, out var make)) { f.SetValue(c, make(c, f)); continue; }
-                object v = f.GetValue(c);
-                if (v is Object o ? o : v != null) continue;
-                f.SetValue(c, Make(f.FieldType, c.transform, f.Name, scene));
+                if (overrides.TryGetValue(f.DeclaringType.Name + "." + f.Name, out var make)) { f.SetValue(target, make(c, f)); continue; }
+                object v = f.GetValue(target);
+                if (!(v is Object o ? o : v != null))
+                {
+                    v = Make(f.FieldType, c.transform, f.Name, scene);
+                    f.SetValue(target, v);
+                }
+                FillInside(v, c, scene, depth + 1);
             }
+        }
+
+        /// <summary>Goes on into a serializable class, or into the serializable classes of an array or list.</summary>
+        void FillInside(object v, Component c, List<MonoBehaviour> scene, int depth)
+        {
+            if (v == null || v is Object) return;
+            if (IsSerializableClass(v.GetType())) Fill(v, c, scene, depth);
+            else if (v is IList items)
+                foreach (var item in items)
+                    if (item != null && IsSerializableClass(item.GetType())) Fill(item, c, scene, depth);
+        }
+
+        static bool IsSerializableClass(Type t)
+        {
+            return t.IsClass && t.Assembly == GameAssembly && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(t);
         }
 
         static bool IsGameComponent(Type t) { return t.Assembly == GameAssembly && typeof(Component).IsAssignableFrom(t); }
 
-        /// <summary>The value a scene would give a field of this type.</summary>
+        /// <summary>The value a scene would give a field of this type; a list gets the same elements as an array. The
+        /// fields of a serializable class made here are filled when the field is wired.</summary>
         public static object Make(Type t, Transform owner, string name, List<MonoBehaviour> scene)
         {
             if (IsGameComponent(t)) return scene.FirstOrDefault(t.IsInstanceOfType);
@@ -64,23 +94,31 @@
             if (t == typeof(string)) return "";
             if (t.IsArray)
             {
-                Type e = t.GetElementType();
-                if (IsGameComponent(e))
-                {
-                    var found = scene.Where(e.IsInstanceOfType).ToArray();
-                    var arr = Array.CreateInstance(e, found.Length);
-                    Array.Copy(found, arr, found.Length);
-                    return arr;
-                }
-                int n = typeof(Object).IsAssignableFrom(e) ? PlaceholderArrayLength : 0;
-                var a = Array.CreateInstance(e, n);
-                for (int i = 0; i < n; i++) a.SetValue(Placeholder(e, owner, name + i), i);
+                var items = Elements(t.GetElementType(), owner, name, scene);
+                var a = Array.CreateInstance(t.GetElementType(), items.Count);
+                for (int i = 0; i < items.Count; i++) a.SetValue(items[i], i);
                 return a;
             }
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = (IList)Activator.CreateInstance(t);
+                foreach (var item in Elements(t.GetGenericArguments()[0], owner, name, scene)) list.Add(item);
+                return list;
+            }
             if (t.IsClass && !t.IsAbstract && (t.IsDefined(typeof(SerializableAttribute), false) || t.Assembly != GameAssembly) && t.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(t))
                 return Activator.CreateInstance(t);
             return null;
+        }
+
+        /// <summary>The elements a scene would give an array or list of this element type: every game component of
+        /// the type, or placeholders for other references, or none for plain values.</summary>
+        static List<object> Elements(Type e, Transform owner, string name, List<MonoBehaviour> scene)
+        {
+            if (IsGameComponent(e)) return scene.Where(e.IsInstanceOfType).Cast<object>().ToList();
+            var items = new List<object>();
+            if (typeof(Object).IsAssignableFrom(e))
+                for (int i = 0; i < PlaceholderArrayLength; i++) items.Add(Placeholder(e, owner, name + i));
+            return items;
         }
 
         /// <summary>A blank object for a reference, hidden from the screen: a GameObject starts inactive, as a closed
